Opening inventories can only be imported one location at a time. A caller who wants every location for a date has to ask for the location list and then call the import once per location. If the request has no LOCATION element, the import fails with a null reference error. A failure halfway through a location also leaves some PINV rows updated and others not.

Wanted: when LOCATION is omitted, import every location that has a snapshot on the requested date. Each location should be either fully applied or left untouched. One bad location should not stop the rest.

Today ImportOpeningInventories reads the date, MODELID and LOCATION out of the request. It opens a connection, selects MATERIAL and QUANTITY from INVENTORY for that location and date, and updates PINV one row at a time. The location is mandatory in practice. `request["LOCATION"]` returns null when the element is absent, so `.InnerText` throws. The outer catch then logs "ImportOpeningInventories: " plus the framework's null reference message and returns -1. No caller can ask for "everything on this date" without looping itself and issuing one remote call per location.

Take a request whose variables are `<Variables><InventoryDateRequested>3/7/2024</InventoryDateRequested><MODELID>M1</MODELID></Variables>`. The date parses and becomes "2024-03-07", and the model is "M1". Then the missing LOCATION throws, nothing is read, and the result is -1 with an error entry. Under the new code, the same request selects the distinct locations in INVENTORY with INVDATE "2024-03-07", in location order. It imports each one against model M1 and returns 0 if all of them matched cleanly.

The second weakness is less visible. The UPDATE loop runs with no transaction. Suppose the third of five updates throws, for example from a lock or a type conversion. The first two PINV rows already carry the new OPEN values and the rest keep the old ones. The method returns -1, and nothing tells the caller which rows were touched. With one location this is already awkward. With many locations in one call it becomes worse. The caller gets a single code for an import that may have half-written one location and fully written several others.

So the one purpose here is a whole-date import that behaves sensibly per location. I split the work into two layers. The public ImportOpeningInventories keeps its signature, parsing, connection handling and outer catch. A new private ImportLocation does what the old body did for a single location, on a connection it is given. ImportLocation wraps the read and the updates in an OdbcTransaction, so each location either commits as a whole or rolls back as a whole. The public method then either passes the given location straight through or loops over all locations for the date.

I considered leaving the per-location code unguarded and catching exceptions only in the loop. That would let the loop continue, but the failed location would still be half-written, so "skipped" would be a lie. I also considered one transaction around the whole date. That contradicts the wish that one bad location should not stop the others, and it holds locks across every location. A transaction per location is the granularity that matches the return codes: 0, 1 for partial success, and -1 for failure.

Once a transaction is open on an ODBC connection, every command on that connection must carry it, or the provider refuses to execute. Both the read command and each write command therefore get `Transaction = transaction`. The data adapter fills through the read command, so it inherits the transaction. `transaction.Commit()` goes just before `return ret`. The other exits rely on disposing the transaction without a commit, which rolls it back. One such exit is the early Fail for an empty snapshot, which has written nothing anyway. The other is any exception. The catch sits outside the using block, so the rollback has already happened when the error is logged.

ImportLocation keeps its own catch with exactly the old message prefix, "ImportOpeningInventories: " plus the exception message. When LOCATION is supplied, the public method just returns ImportLocation's result. A supplied location therefore gets the same codes and the same log texts as before. That includes the "no inventory for location ... on ..." failure and the per-material warnings that turn the result into 1. Parse errors and Connect failures are still caught by the public method's catch with that same prefix. The one observable difference for a single location is the rollback. Under the old lines, a mid-loop exception left earlier rows updated. Under the new ones, the location's PINV rows keep their previous OPEN values, and the code is still -1.

Take a second example with LOCATION "A". Suppose INVENTORY has three materials for that date and the second UPDATE throws. Today PINV holds the new OPEN for the first material only, and the call returns -1. After the change, the transaction rolls back, all three keep their old values, and the call still returns -1 with the same logged text. A material with no PINV row does not count as a failure. It is logged and skipped as before, the location commits, and the result is 1.

For the all-locations path, the list is read into a List<string> before any import starts. An open data reader on the connection would block the transactional commands that follow. I also don't want a reader spanning several transactions. This needs System.Collections.Generic in the usings. If the date has no rows at all, the list is empty. That gets its own failure message, "no inventory for any location on" plus the date. This mirrors the existing rule that an empty snapshot is a failure rather than a no-op.

The aggregation reads like this. Any location returning something other than 0 makes the overall result 1. Every location returning -1 is also logged as a warning naming the location, because the error message from ImportLocation carries no location when the failure is an exception. If every location failed, the whole call is a failure and returns -1 with one more error entry. Otherwise some location committed, and 1 is the honest answer. A location that vanishes between the listing and its own read hits the empty-snapshot Fail inside ImportLocation. It counts as a failed location and does not abort the others.

Edge cases. An empty LOCATION element, as opposed to an absent one, still means location "" and behaves as before. Only absence switches to the whole-date mode, so callers who send an empty element see no change. A NULL LOCATION value in INVENTORY would make GetString throw during listing, before any write. The outer catch then returns -1, which is acceptable. The transactions run one after another on a single connection and are never nested. A driver that cannot do transactions would now fail at BeginTransaction. The Init test connection probably exercises the same driver that the INVENTORY and PINV tables sit behind, but that still has to be checked against the deployed DSN.

The existing comments stay true. The date comment still describes the "yyyy-MM-dd" text. The empty-snapshot and skipped-material comments still describe ImportLocation. I add a short comment explaining the per-location commit and skip policy, and a summary on ImportLocation stating its all-or-nothing contract. The return-code convention in Init's comment is unchanged.

A test should pin down several things. The whole-date request must update every location on that date and return 0. One failing location must still commit the others and give 1. An import where every location fails must give -1. A thrown update inside a supplied location must leave that location's PINV untouched. The existing single-location calls in the tester, which pass an explicit LOCATION, should keep returning what they return today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Diagnostics;
@@ -54,10 +55,73 @@
                 // "yyyy-MM-dd" text rather than a date value.
                 string date = DateTime.ParseExact(request["InventoryDateRequested"].InnerText, "M/d/yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
                 string model = request["MODELID"].InnerText;
-                string location = request["LOCATION"].InnerText;
+                XmlElement requested = request["LOCATION"];
                 using (OdbcConnection connection = Connect())
                 {
+                    if (requested != null)
+                    {
+                        return ImportLocation(connection, model, requested.InnerText, date);
+                    }
+
+                    // Without a LOCATION element every location holding a snapshot on the date is
+                    // imported. Each one commits or rolls back on its own, so a failing location
+                    // is logged and skipped while the others keep their opening inventories.
+                    List<string> locations = new List<string>();
+                    OdbcCommand list = new OdbcCommand("SELECT DISTINCT LOCATION FROM INVENTORY WHERE INVDATE = ? ORDER BY LOCATION", connection);
+                    list.Parameters.AddWithValue("INVDATE", date);
+                    using (OdbcDataReader reader = list.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            locations.Add(reader.GetString(0));
+                        }
+                    }
+                    if (locations.Count == 0)
+                    {
+                        return Fail("ImportOpeningInventories: no inventory for any location on " + date);
+                    }
+
+                    int ret = 0;
+                    int failed = 0;
+                    foreach (string location in locations)
+                    {
+                        int result = ImportLocation(connection, model, location, date);
+                        if (result < 0)
+                        {
+                            EventLog.WriteEntry(LogSource, "ImportOpeningInventories: location " + location + " was not imported, continuing", EventLogEntryType.Warning);
+                            failed++;
+                        }
+                        if (result != 0)
+                        {
+                            ret = 1;
+                        }
+                    }
+                    // Only when every location failed is the whole import a failure.
+                    if (failed == locations.Count)
+                    {
+                        return Fail("ImportOpeningInventories: no location on " + date + " could be imported");
+                    }
+                    return ret;
+                }
+            }
+            catch (Exception e)
+            {
+                return Fail("ImportOpeningInventories: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Imports one location's snapshot inside its own transaction, so a location that fails is
+        /// left exactly as it was.
+        /// </summary>
+        int ImportLocation(OdbcConnection connection, string model, string location, string date)
+        {
+            try
+            {
+                using (OdbcTransaction transaction = connection.BeginTransaction())
+                {
                     OdbcCommand read = new OdbcCommand("SELECT MATERIAL, QUANTITY FROM INVENTORY WHERE LOCATION = ? AND INVDATE = ?", connection);
+                    read.Transaction = transaction;
                     read.Parameters.AddWithValue("LOCATION", location);
                     read.Parameters.AddWithValue("INVDATE", date);
                     DataTable inventories = new DataTable();
@@ -73,6 +137,7 @@
                     foreach (DataRow inventory in inventories.Rows)
                     {
                         OdbcCommand write = new OdbcCommand("UPDATE PINV SET OPEN = ? WHERE MODELID = ? AND LOCATION = ? AND MATERIAL = ?", connection);
+                        write.Transaction = transaction;
                         write.Parameters.AddWithValue("OPEN", inventory["QUANTITY"]);
                         write.Parameters.AddWithValue("MODELID", model);
                         write.Parameters.AddWithValue("LOCATION", location);
@@ -85,6 +150,8 @@
                             ret = 1;
                         }
                     }
+                    // Skipped materials are not failures, so the location still commits.
+                    transaction.Commit();
                     return ret;
                 }
             }
